The code that works out the preview link and the state lists for form navigation repeats itself more than it should. The address built from the current request is spelled out four times for each mix of port and application path, the form path is written twice, and the choice of environment field needs an extra list and a second pass. The state separator rule is also stated twice. Please simplify these so each rule appears once. The preview link and both hidden fields must come out exactly as they do today.

The fallback address is the clearest problem. When no environment field is usable, the code branches on whether the port is 80, then inside each branch on whether the application path is "/". That gives four String.Format calls that differ only in which pieces they include. Port and path are independent decisions, but the nesting multiplies them, so anyone changing how the address is assembled has to touch four format strings and keep them in step.

I can state each decision once. One local holds either an empty string or a colon followed by the port, another holds either an empty string or the application path, and a single format string puts the host and those two pieces after "http://". The comment above this branch already describes the rule in that way, with the port added only when it is not 80 and the path only when it is not the root, so the code ends up reading like its own explanation and the comment stays true.

Take host srv, port 8080 and path /Designer. Today the innermost else formats four arguments and gives http://srv:8080/Designer. With the two locals, the port piece is ":8080", the path piece is "/Designer", and the result is the same string. For host srv on port 80 at the root, the present code takes the two-argument format and gives http://srv; both pieces are then empty and the single format gives http://srv as well. The remaining two combinations, with just one piece filled, follow in the same way.

I keep the literal http scheme and the comparison with 80 as they are. A request on port 443 gets ":443" appended after an http address today, and it still will. Deriving the scheme from the request, or using a helper that drops default ports, might look tidier, but it would change the preview link for some requests, and this work is meant to leave every result alone.

The environment field selection has a different kind of excess. The loop collects every field with the wanted FieldTypeId into a list, stops early if one is the default, and afterwards takes fields[0] when no default turned up. Only the first element of that list is ever read. Remembering the first match directly in envField does the same job: when a matching field is the default it overwrites envField and the loop ends, and otherwise envField is filled only if it is still null.

The precedence of a default field over an earlier plain match matters. Suppose A matches without being default, B does not match, and C matches and is default. Today A goes into the list, C is assigned and the loop breaks, so C wins. In the new loop A is remembered first, B is skipped, and C replaces A before the break. If C is not default, the present code falls through to fields[0], which is A; the new loop leaves A in place because envField is no longer null when C arrives. The example in the existing comment still describes the code correctly.

The surrounding check that envFields.Count is above zero can go too. Iterating an empty collection does nothing, so envField stays null and the request-based address is used, just as now. I considered a LINQ query that orders by default flag and takes the first, but it would lose the early exit and would depend on how the collection type enumerates. A plain loop stays closer to what is here. With the list gone, I see no reason to keep the System.Collections.Generic import, since that list appears to be its only use here; compiling will confirm it.

The initial string.Empty on urlBase is a leftover of the same sort. The field branch assigns the variable and so does the request branch, so the empty value never reaches the code that appends the form path. Declaring it without a value lets the compiler insist that each route provides one. That is a small gain, but it fits the aim: if someone later adds a route that forgets to set the base, the build fails instead of a link starting from nothing.

The join after the trailing slash is trimmed repeats the whole expression on both sides of a conditional, including the VanityEncode call and the closing slash, although only the middle segment differs. I choose "/Form/" or "/Runtime/Form/" first and append the encoded name once. With a base of http://srv:8080/Designer and a form name that encodes to Order, both versions give http://srv:8080/Designer/Runtime/Form/Order/. With a base of http://srv/Runtime both give http://srv/Runtime/Form/Order/. The Contains test is still made on the trimmed base, before anything is appended.

In AddStateToHiddenFields the separator is worked out twice from the same condition, whether FormNavigateStateValues is still empty. The first assignment writes only to the displays field, so the condition cannot change between the two uses, and computing it once before both is safe. It also makes the alignment of the two fields explicit, because both receive the same separator. I keep the test on the values field and not on the displays field: a state with an empty display name would leave the displays empty and lose a pipe, which would shift names against GUIDs.

For a base state g1 followed by Edit with g2, the first call finds an empty values field, so the separator is empty and the fields become the base description and g1. The second call finds g1 there, so the separator is a pipe and the fields end as the base description, a pipe and Edit, and g1|g2. That is what the present lines give. I also name the display text in its own local, keeping the exact comparison of IsBase with "True", so the choice of name no longer sits inside the concatenation.

Tests should pin the results, not the structure. The cases worth having are the four port and path combinations, field selection with no match, with a match but no default, and with a default after a plain match, a base with and without "/Runtime", and a nested pair of states where the first display name is empty. The page takes its settings and form items from a connection helper, so covering this probably needs a running environment or a check by hand. I would compare the link text, its target and both hidden values before and after.

@@ -7,7 +7,6 @@
  * link.
  */
 using System;
-using System.Collections.Generic;
 using System.Web.UI;
 
 using SourceCode.Forms.Management;
@@ -123,7 +122,7 @@
             }
 
             // URL
-            string urlBase = string.Empty;
+            string urlBase;
             // The using block disposes the settings manager once the base URL is chosen.
             using (var mgr = ConnectionClass.GetEnvironmentSettingsManagerInstance())
             {
@@ -134,30 +133,25 @@
                 {
                     EnvironmentFieldCollection envFields = envSetting.EnvironmentFields;
 
-                    if (envFields.Count > 0)
+                    foreach (EnvironmentField field in envFields)
                     {
-                        List<EnvironmentField> fields = new List<EnvironmentField>();
-                        foreach (EnvironmentField field in envFields)
+                        // Only fields with this FieldTypeId count, compared ignoring case. The
+                        // first matching default field wins and ends the loop; otherwise the
+                        // first matching field is used. For example, with A matching, B not
+                        // matching and C matching and default, C is chosen; if C were not
+                        // default, A is chosen.
+                        if (field.FieldTypeId.Equals("EC07ABC1-259D-40CE-9485-04EEB3E5DCF0", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Only fields with this FieldTypeId count, compared ignoring case. The
-                            // first matching default field wins and ends the loop; otherwise the
-                            // first matching field is used. For example, with A matching, B not
-                            // matching and C matching and default, C is chosen; if C were not
-                            // default, A is chosen.
-                            if (field.FieldTypeId.Equals("EC07ABC1-259D-40CE-9485-04EEB3E5DCF0", StringComparison.InvariantCultureIgnoreCase))
+                            if (field.IsDefaultField)
                             {
-                                fields.Add(field);
-                                if (field.IsDefaultField)
-                                {
-                                    envField = field;
-                                    break;
-                                }
+                                envField = field;
+                                break;
                             }
-                        }
-
-                        if (envField == null && fields.Count > 0)
-                        {
-                            envField = fields[0];
+
+                            if (envField == null)
+                            {
+                                envField = field;
+                            }
                         }
                     }
                 }
@@ -170,27 +164,11 @@
                 {
                     urlBase = envField.Value;
                 }
-                else if (Request.Url.Port == 80)
-                {
-                    if (Request.ApplicationPath == "/")
-                    {
-                        urlBase = String.Format("{0}://{1}", "http", Request.Url.Host);
-                    }
-                    else
-                    {
-                        urlBase = String.Format("{0}://{1}{2}", "http", Request.Url.Host, Request.ApplicationPath);
-                    }
-                }
                 else
                 {
-                    if (Request.ApplicationPath == "/")
-                    {
-                        urlBase = String.Format("{0}://{1}:{2}", "http", Request.Url.Host, Request.Url.Port);
-                    }
-                    else
-                    {
-                        urlBase = String.Format("{0}://{1}:{2}{3}", "http", Request.Url.Host, Request.Url.Port, Request.ApplicationPath);
-                    }
+                    string port = Request.Url.Port == 80 ? "" : ":" + Request.Url.Port;
+                    string path = Request.ApplicationPath == "/" ? "" : Request.ApplicationPath;
+                    urlBase = String.Format("http://{0}{1}{2}", Request.Url.Host, port, path);
                 }
             }
 
@@ -198,7 +176,8 @@
             // containing "/Runtime" anywhere gets "/Form/<name>/" appended; any other base gets
             // "/Runtime/Form/<name>/". The name is vanity-encoded.
             urlBase = urlBase.TrimEnd('/');
-            urlBase = urlBase.Contains("/Runtime") ? urlBase + "/Form/" + UrlHelper.VanityEncode(items[0].Name) + "/" : urlBase + "/Runtime/Form/" + UrlHelper.VanityEncode(items[0].Name) + "/";
+            string formSegment = urlBase.Contains("/Runtime") ? "/Form/" : "/Runtime/Form/";
+            urlBase += formSegment + UrlHelper.VanityEncode(items[0].Name) + "/";
 
             // The preview controls are found through the same pane, panel and control chain as the
             // state controls.
@@ -224,8 +203,12 @@
             // "<base description>|Edit" and values "g1|g2".
             if (state.ItemType == ItemType.State)
             {
-                FormNavigateStateDisplays.Value += (FormNavigateStateValues.Value == "" ? "" : "|") + (state.Properties["IsBase"] != "True" ? state.DisplayName : Resources.FormDesigner.BaseStateDescription);
-                FormNavigateStateValues.Value += (FormNavigateStateValues.Value == "" ? "" : "|") + state.Guid;
+                // Both fields take the same separator, which keeps them aligned by position.
+                string separator = FormNavigateStateValues.Value == "" ? "" : "|";
+                string displayName = state.Properties["IsBase"] != "True" ? state.DisplayName : Resources.FormDesigner.BaseStateDescription;
+
+                FormNavigateStateDisplays.Value += separator + displayName;
+                FormNavigateStateValues.Value += separator + state.Guid;
             }
 
             foreach (Item childItem in state.Items)
